Several data points in the Excel export often belong to the same piece of equipment, yet every row keeps its own copy of that equipment's tag, counter, technical data, function text, engraving text and mounting location. Correcting one row leaves the others with the old values, so one export can contradict itself. It should be possible to join rows so that they share these equipment values, whichever property name is used, and to separate a row again without losing what it shows. Rows that nobody joins must stay independent, and all existing properties must keep working as they do now.

A data point row describes two things at once: the point itself and the equipment it hangs on. The equipment part is six strings, _Betriebsmittel_Vorzeichen through _Betriebsmittel_Montageort, and each is a plain field of the row. Two rows for the same motor therefore hold twelve unrelated strings, and nothing in the class can express that they are meant to be one set. The header comment already admits that the copy is not kept in step with its equipment. The nearer problem is that the copies are not kept in step with each other either.

A concrete case shows it. Rows a and b both have Betriebsmittel_Vorzeichen "M1" and Betriebsmittel_Montageort "Halle 1". Someone sets a.Betriebsmittel_Montageort to "Halle 2". Under the present code b.Betriebsmittel_Montageort still returns "Halle 1", so two rows that name the same motor disagree about where it is. The only remedy is for the caller to find every sibling row and repeat the assignment, for each of the six values.

The cause is where the values live, so that is what I change. The six strings move into a small private class, BetriebsmittelWerte, and each row holds a reference to one instance in _Betriebsmittel. After b.BetriebsmittelTeilen(a), both rows refer to the same instance, and the assignment above makes b return "Halle 2" as well. It works in the other direction too, because neither row is the owner: a write through either of them lands in the same place.

The obvious alternative is a method that copies the six values from one row to another. It is shorter, but it only fixes the moment it is called, and the next correction opens the same gap again. Another option is to join rows automatically when their Vorzeichen and Zähler match. I reject that because a row is filled one property at a time, so a half-filled row could attach itself to the wrong equipment, and two plants may well use the same tag. Whoever fills the rows knows which belong together, so joining stays an explicit call.

The second names need care. Betriebsmittel and Betriebsmittelkennzeichen read and write the same string as Betriebsmittel_Vorzeichen, and Betriebsmittelbeschreibung the same one as Betriebsmittel_Funktionstext. All three have to go through _Betriebsmittel as well, otherwise a joined row would answer differently depending on the name used. With a and b joined, a.Betriebsmittel = "M2" makes b.Betriebsmittelkennzeichen return "M2". Funktionstext belongs to the point and stays on _Funktion, so joining never touches it.

Existing callers should notice nothing. The field initialiser gives each new row its own BetriebsmittelWerte, whose strings start as null just as the separate fields do now, and it runs before any object initialiser assigns a property. The property names, types and accessors are unchanged. For a row that is never joined, setting Betriebsmittel_Zähler to "3" returns "3" before and after, and no other row is affected.

Sharing brings one hazard that the present code does not have. If a joined point is moved to different equipment, assigning the new tag would rename the equipment for every row in the group. The code that reads data points from the database sets several equipment values to an empty string, which on a joined row would blank them for all. That code probably works on fresh rows, but it has to be checked before anyone joins rows ahead of that step. BetriebsmittelTrennen is the answer for both: it gives the row its own copy of the current values, so it shows the same as before and later writes stay local. A shallow copy is enough because the members are all strings.

Repeated joining follows from the reference. If b joins a and c then joins b, all three share one set. If b later joins d, b alone changes over, while a and c stay together, since only b's reference is replaced. The joining row gives up its own six values in favour of the other row's, which the comment on the method has to say, because the direction matters. Joining a row to itself does nothing. Passing null fails with a NullReferenceException before the field is assigned, so the row is left as it is; I add no check, in line with the rest of the class.

I make both operations methods rather than properties. The export windows probably bind to these rows, and an additional public property could turn up as an extra column if columns are generated from the type. The nested class is private, so the way the values are stored does not become something other code can depend on. The header comment needs its statement about the copy adjusted, and the comments on the old fields merge into one on _Betriebsmittel that keeps the "M1" example.

A test should pin down four things. Two new rows are independent for all six values. After joining, a write through either row, including through the three second names, is visible in the other. After separating, the row still returns the shared values, and a write on either side no longer reaches the other. Finally, the point's own Vorzeichen, Zähler and Funktion stay unaffected by joining and separating, since those describe the point and not its equipment.

@@ -2,13 +2,28 @@
  * Carries one data point row for the Excel export. Each property stores and returns a string with
  * no checks, and a new instance starts with every value null. The row holds two sets of tag
  * values: the point's own Vorzeichen and Zähler, and a copy of its equipment's under the
- * Betriebsmittel_ prefix. Nothing keeps that copy in step with the equipment it came from. The
- * last four properties are second names over three of these fields rather than separate storage.
+ * Betriebsmittel_ prefix. Rows can share one such copy, but nothing keeps it in step with the
+ * equipment it came from. The last four properties are second names over three of these values
+ * rather than separate storage.
  */
 namespace DiagramDesigner.Klassen
 {
     public class ExcelExport_Datenpunkt
     {
+        /// <summary>
+        /// The six equipment values of a row, kept in one object so that several rows can hold it.
+        /// </summary>
+        class BetriebsmittelWerte
+        {
+            public string Vorzeichen;
+            public string Zähler;
+            public string TechnischeAngabe;
+            public string Funktionstext;
+            public string Graviertext;
+            public string Montageort;
+            public BetriebsmittelWerte Kopie() { return (BetriebsmittelWerte)MemberwiseClone(); }
+        }
+
         string _SeitenID;
         /// <summary>
         /// DatenpunktID and RelationID are plain strings. Unlike the equipment and article rows,
@@ -20,18 +35,11 @@
         string _AnlageBeschreibung;
         string _Gewerk;
         /// <summary>
-        /// Backs Betriebsmittel_Vorzeichen, Betriebsmittel and Betriebsmittelkennzeichen. For
+        /// Backs all Betriebsmittel_ properties. Betriebsmittel and Betriebsmittelkennzeichen are
+        /// further names for its Vorzeichen, Betriebsmittelbeschreibung for its Funktionstext. For
         /// example, assigning Betriebsmittel = "M1" makes both other names return "M1".
         /// </summary>
-        string _Betriebsmittel_Vorzeichen;
-        string _Betriebsmittel_Zähler;
-        string _Betriebsmittel_TechnischeAngabe;
-        /// <summary>
-        /// Also returned and set through Betriebsmittelbeschreibung, so the two names always agree.
-        /// </summary>
-        string _Betriebsmittel_Funktionstext;
-        string _Betriebsmittel_Graviertext;
-        string _Betriebsmittel_Montageort;
+        BetriebsmittelWerte _Betriebsmittel = new BetriebsmittelWerte();
         string _Art;
         string _Kommunikation;
         /// <summary>
@@ -57,18 +65,34 @@
         {
 
         }
+        /// <summary>
+        /// Joins this row to the equipment values of the given row and gives up its own. From then on
+        /// a change made through either row shows in both. The point's own values are not shared.
+        /// </summary>
+        public void BetriebsmittelTeilen(ExcelExport_Datenpunkt datenpunkt)
+        {
+            _Betriebsmittel = datenpunkt._Betriebsmittel;
+        }
+        /// <summary>
+        /// Gives this row its own copy of the current equipment values. Call it before assigning
+        /// different equipment to a joined row, otherwise the other rows change as well.
+        /// </summary>
+        public void BetriebsmittelTrennen()
+        {
+            _Betriebsmittel = _Betriebsmittel.Kopie();
+        }
         public string SeitenID { get { return _SeitenID; } set { _SeitenID = value; } }
         public string DatenpunktID { get { return _DatenpunktID; } set { _DatenpunktID = value; } }
         public string RelationID { get { return _RelationID; } set { _RelationID = value; } }
         public string Anlage { get { return _Anlage; } set { _Anlage = value; } }
         public string AnlageBeschreibung { get { return _AnlageBeschreibung; } set { _AnlageBeschreibung = value; } }
         public string Gewerk { get { return _Gewerk; } set { _Gewerk = value; } }
-        public string Betriebsmittel_Vorzeichen { get { return _Betriebsmittel_Vorzeichen; } set { _Betriebsmittel_Vorzeichen = value; } }
-        public string Betriebsmittel_Zähler { get { return _Betriebsmittel_Zähler; } set { _Betriebsmittel_Zähler = value; } }
-        public string Betriebsmittel_TechnischeAngabe { get { return _Betriebsmittel_TechnischeAngabe; } set { _Betriebsmittel_TechnischeAngabe = value; } }
-        public string Betriebsmittel_Funktionstext { get { return _Betriebsmittel_Funktionstext; } set { _Betriebsmittel_Funktionstext = value; } }
-        public string Betriebsmittel_Graviertext { get { return _Betriebsmittel_Graviertext; } set { _Betriebsmittel_Graviertext = value; } }
-        public string Betriebsmittel_Montageort { get { return _Betriebsmittel_Montageort; } set { _Betriebsmittel_Montageort = value; } }
+        public string Betriebsmittel_Vorzeichen { get { return _Betriebsmittel.Vorzeichen; } set { _Betriebsmittel.Vorzeichen = value; } }
+        public string Betriebsmittel_Zähler { get { return _Betriebsmittel.Zähler; } set { _Betriebsmittel.Zähler = value; } }
+        public string Betriebsmittel_TechnischeAngabe { get { return _Betriebsmittel.TechnischeAngabe; } set { _Betriebsmittel.TechnischeAngabe = value; } }
+        public string Betriebsmittel_Funktionstext { get { return _Betriebsmittel.Funktionstext; } set { _Betriebsmittel.Funktionstext = value; } }
+        public string Betriebsmittel_Graviertext { get { return _Betriebsmittel.Graviertext; } set { _Betriebsmittel.Graviertext = value; } }
+        public string Betriebsmittel_Montageort { get { return _Betriebsmittel.Montageort; } set { _Betriebsmittel.Montageort = value; } }
         public string Art { get { return _Art; } set { _Art = value; } }
         public string Kommunikation { get { return _Kommunikation; } set { _Kommunikation = value; } }
         public string Funktion { get { return _Funktion; } set { _Funktion = value; } }
@@ -86,9 +110,9 @@
         /// and description of its equipment (the Betriebsmittel_ copies).
         /// </summary>
         public string Funktionstext { get { return _Funktion; } set { _Funktion = value; } }
-        public string Betriebsmittel { get { return _Betriebsmittel_Vorzeichen; } set { _Betriebsmittel_Vorzeichen = value; } }
-        public string Betriebsmittelkennzeichen { get { return _Betriebsmittel_Vorzeichen; } set { _Betriebsmittel_Vorzeichen = value; } }
-        public string Betriebsmittelbeschreibung { get { return _Betriebsmittel_Funktionstext; } set { _Betriebsmittel_Funktionstext = value; } }
+        public string Betriebsmittel { get { return _Betriebsmittel.Vorzeichen; } set { _Betriebsmittel.Vorzeichen = value; } }
+        public string Betriebsmittelkennzeichen { get { return _Betriebsmittel.Vorzeichen; } set { _Betriebsmittel.Vorzeichen = value; } }
+        public string Betriebsmittelbeschreibung { get { return _Betriebsmittel.Funktionstext; } set { _Betriebsmittel.Funktionstext = value; } }
 
     }
 }
